When an inventory storage wrapper is garbage collected, its change subscription is removed from the storages module by the finalizer, on the finalizer thread, while the game may be using the same module. There is also no way for an owner to end the subscription at a moment it chooses. Make every removal happen on the thread that works with these wrappers: at once when the owner says it is finished, otherwise no later than the creation of the next wrapper. Wrappers that are simply dropped must still get cleaned up, and existing callers must work unchanged.

The constructor subscribes a callback to the module for a storage id, and the finalizer is the only place that takes the callback out again. The callback holds the wrapper through a WeakReference, so the subscription does not keep the wrapper alive and the finalizer does get its turn. That part of the design is sound. What is wrong is where the clean-up runs: on common .NET runtimes a finalizer executes on a thread of its own, at a time nobody controls.

In that finalizer the code calls Contains and UnsubscribeToChange on the shared StoragesModule. Meanwhile the game thread may be subscribing another wrapper or sending change notices through the same module. Nothing in these lines synchronises the two. The module is probably written for a single thread, as game logic usually is, so a collection at the wrong moment could lose a subscription or disturb a notification in progress. An exception thrown from a finalizer is also much harder to deal with than one thrown from an ordinary call.

The timing is the other half of the need. An owner that knows it is done with a wrapper has no means to say so, and the callback stays registered until the collector happens to run. During that time it can still reach the wrapper and call OnUpdate on something that is no longer wanted. InventoryView creates two wrappers over PlayerInventoryId, one for the pocket and one for the bag, so a single storage id already carries several callbacks, and each rebuilt view would add more.

I want two routes out. The first is IDisposable: Dispose runs the release immediately on the caller's thread and suppresses the finalizer. The second covers wrappers that are simply dropped, which is what present callers probably do. For those the finalizer only puts the release action on a static list under a lock, and the next constructor drains that list before it subscribes. The module is then never called from the finalizer.

Locking around the module calls in this class would look simpler, but it would not help, because other code probably uses the module without that lock. Dropping the finalizer and relying on Dispose alone would leak a callback for every caller that never disposes. Draining from inside the change callback is tempting too, but it would alter the subscriber set while the module is in the middle of notifying. The constructor is a better point: it is about to change the subscriptions anyway, and since only constructors add callbacks, the backlog cannot keep growing while new wrappers are being made.

The release action has to be built with care. If it touched _storageModule or StorageId directly, it would capture the wrapper itself, and a queued release would bring a finalized object back to life. So it uses a local copy of the module, the storageId parameter and the local callback. The callback still goes through weakSelf. Both lambdas share captured locals, but none of those is a strong reference to the wrapper. The release also hands over exactly the delegate that was subscribed, which the module presumably needs in order to find it.

The existing condition moves into the release unchanged: ids up to EquipmentModule.EquipModuleStorageIndex are always unsubscribed, and other ids only if the module still contains them. What differs is the moment of evaluation. It has to be checked when the release runs and not when the wrapper is queued, since a storage can be unregistered in between. That the module tolerates removing a callback from an id that was unregistered and registered again still has to be checked, though the present finalizer carries the same question.

Take a wrapper for id 0, the player's inventory, that is dropped without further ado. Today 0 passes the first comparison and UnsubscribeToChange runs on the finalizer thread. With the new lines the finalizer just queues the release, and the next construction unsubscribes id 0 on its own thread. Until then the callback stays registered, but TryGetTarget returns false for the collected wrapper, so a notice does nothing. If the owner calls Dispose instead, the callback is gone before Dispose returns.

Now take id 7, whose storage has been unregistered by the time of the clean-up. At present Contains(7) is false and nothing happens, and that holds at release time as well. If 7 is unregistered only after the finalizer has queued it, the late check still skips it. A constructor that fails before it has subscribed leaves _release null, and the finalizer returns without queuing anything. The present finalizer would dereference a null module for id 7 if fetching the module had thrown.

Dispose clears _release before running it, so a second call finds null and does nothing more. The draining method copies the list and empties it under the lock, then runs the releases outside it, so the finalizer thread waits only for a short copy and never for the module. Dispose ends only the subscription: _storageModule stays set, so a call such as Separate still goes through. Calling Dispose from within OnUpdate depends on how the module walks its subscribers, and that should be checked before a view does it.

Tests should pin down that a change after Dispose no longer reaches OnUpdate, that a second Dispose is harmless, and that another wrapper on the same id keeps receiving notices. For the dropped case, a test can create a wrapper in a separate method, force a collection, wait for pending finalizers and confirm that the module still holds the callback; constructing another wrapper should then remove it. A last case should unregister the storage between those two steps and expect no unsubscribe call. The header comment also has to change, since it says that the finalizer unsubscribes.

@@ -2,8 +2,10 @@
  * Wraps one StoragesModule storage, named by StorageId, as an IInventoryStorage. Reads go to the
  * module, or to an optional element-list function. Swap, remove and separate are passed on to the
  * module with the storage ids. The constructor subscribes to the module's change notices for this
- * id through a delegate that holds only a weak reference, and the finalizer unsubscribes that same
- * delegate. Views set OnUpdate to hear about changes.
+ * id through a delegate that holds only a weak reference. Dispose unsubscribes that same delegate at
+ * once. For a wrapper dropped without Dispose, the finalizer only queues the work, and the next
+ * constructor carries it out, so the module is never called from the finalizer thread. Views set
+ * OnUpdate to hear about changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace SimpleUI.Inventory
 {
-    public class InventoryStorage : IInventoryStorage
+    public class InventoryStorage : IInventoryStorage, IDisposable
     {
         public Action OnUpdate { get; set; }
 
@@ -30,26 +32,47 @@
 
         private StoragesModule _storageModule;
 
-        private Action _onStorageChange;
+        /// <summary>
+        /// Releases of wrappers that were collected without Dispose. The finalizer thread adds to
+        /// it, so every access takes a lock on the list.
+        /// </summary>
+        private static readonly List<Action> _abandonedReleases = new List<Action>();
+
+        /// <summary>
+        /// Ends the change subscription. Null before subscribing and after Dispose.
+        /// </summary>
+        private Action _release;
 
         public InventoryStorage(int storageId, int elementsOffset = 0, Func<List< GameItemsStack>> getElements = null)
         {
             _storageModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<StoragesModule>();
             StorageId = storageId;
+            // Collected wrappers are cleaned up here, on the thread that works with the module.
+            ReleaseAbandoned();
+
             // Starts as an empty action so the change callback can invoke it without a null check.
             OnUpdate = () => { };
 
             // Through this delegate, the module's subscription holds no strong reference to the
             // wrapper.
             var weakSelf = new WeakReference<InventoryStorage>(this);
-            _onStorageChange = () =>
+            Action onStorageChange = () =>
             {
                 InventoryStorage self;
                 if (weakSelf.TryGetTarget(out self))
                     self.OnUpdate();
             };
-            _storageModule.SubscribeToChange(_onStorageChange,
-                StorageId );
+            _storageModule.SubscribeToChange(onStorageChange, StorageId);
+
+            // Uses locals only: touching a member here would make a queued release hold the wrapper.
+            var module = _storageModule;
+            _release = () =>
+            {
+                // A registered storage may have been unregistered since; ids 0 and 1 (the player's
+                // inventory, the equipment) never are.
+                if (storageId <= EquipmentModule.EquipModuleStorageIndex || module.Contains(storageId))
+                    module.UnsubscribeToChange(onStorageChange, storageId);
+            };
 
             // Only stored and exposed here; no method in this class reads it.
             ElementsOffset = elementsOffset;
@@ -97,13 +120,39 @@
             _storageModule.Separate(StorageId, index);
         }
 
+        /// <summary>
+        /// Ends the change subscription now; the other members keep working.
+        /// </summary>
+        public void Dispose()
+        {
+            var release = _release;
+            _release = null;
+            if (release != null)
+                release();
+            GC.SuppressFinalize(this);
+        }
+
         ~InventoryStorage()
         {
-            // This passes the same delegate that was given in the constructor. A registered storage
-            // may have been unregistered since; ids 0 and 1 (the player's inventory, the equipment)
-            // never are.
-            if (StorageId <= EquipmentModule.EquipModuleStorageIndex || _storageModule.Contains(StorageId))
-                _storageModule.UnsubscribeToChange(_onStorageChange, StorageId);
+            // Null when the constructor failed before it had subscribed.
+            if (_release == null)
+                return;
+            lock (_abandonedReleases)
+                _abandonedReleases.Add(_release);
+        }
+
+        private static void ReleaseAbandoned()
+        {
+            Action[] releases;
+            lock (_abandonedReleases)
+            {
+                releases = _abandonedReleases.ToArray();
+                _abandonedReleases.Clear();
+            }
+
+            // Run outside the lock, so the finalizer thread never waits for the module.
+            foreach (var release in releases)
+                release();
         }
     }
 }
